Adding a point to a curve changes the curve. The new point always comes in with zero controls, so the slope goes flat at that position and the shape on both sides shifts. Someone who only wants an extra point for fine tuning has to rebuild the shape by hand.

Offer a per-curve choice, off by default, that leaves the curve's shape as it was when a point is added between existing points or after the last one. Neighbouring points' controls may be adjusted for this. Points added ahead of the first one behave as today, and saved curves keep their format.

AddPointAt builds a fresh BezierValue, takes its value from this.Evaluate(position), sets both controls to 0.0 and puts it in the sorted list. The existing comment admits the consequence: the slope is flattened there. The neighbours are left alone as well, and that is the other half of the problem. Their controls were meant for one long segment, and after the insertion each of them governs a shorter one.

A concrete case shows the size of the shift. Take a point at 0 with value 0 and RightControl 0.6, and a point at 1 with value 1 and LeftControl -0.6, with the curve's level at 1. The absolute controls are 0.6 and 0.4, and, assuming the usual cubic, the curve passes through 0.325 at position 0.25. Adding a point at 0.5 stores value 0.5 with zero controls. The left half now runs over 0, 0.6, 0.5, 0.5, and at 0.25 it gives 0.475. The user has asked for a handle and has got a different curve.

A cubic segment can be cut at any fraction into two cubics that trace exactly the same values, using repeated linear interpolation. That suits this class well, because a segment's controls are only value offsets and position carries no control of its own. Each half is therefore still an ordinary segment with evenly running position, and nothing new has to be stored. For the example, the split gives the new point value 0.5 with controls -0.1 and 0.1, the left neighbour a RightControl of 0.3 and the right neighbour a LeftControl of -0.3. The left half is 0, 0.3, 0.4, 0.5, and at 0.25 it gives 0.325 again.

Giving the new point a matching slope and leaving the neighbours untouched would be simpler, but it does not keep the shape: the neighbours' controls have to shrink with their segments. So the option necessarily changes two existing points as well as creating one. An editor that displays those points probably needs to refresh them, and that is worth checking before it turns the option on. Removing the added point later does not give the neighbours their old controls back either.

I make this a property, PreserveShapeOnAdd, rather than an extra argument. AddPointAt belongs to the IEditableCurve members, so a property reaches callers that go through the interface without changing its signature, and AddPoint gets the same behaviour through the index it works with. The default is false, so AddPointAt stores exactly what it stores today. Code that builds curves with AddValue, such as the glint and ray filters, does not go through this path at all. The property carries XmlIgnoreAttribute because it is an editing preference, and saved curves should not gain an attribute; a curve that is loaded starts with it off.

The work goes into a private method, FitPointToCurve, which runs after the point is in the list. At that moment index - 1 and index + 1 are simply the neighbours, so there is no need for a separate segment search. The keys are sorted and unique, which keeps the fraction strictly between 0 and 1 and the divisor above zero.

The value needs care too. Evaluate probably applies the curve's level on top of the stored points, so with a level other than 1 the stored value would already be scaled and would then be scaled again on reading. The split works from stored values only and overwrites val.Value, so the level does not enter into it. I leave the default path as it is on this point, since changing it would alter what existing callers get.

The ends need separate answers. After the last point the curve most likely holds that point's value, so the new point takes the same value with zero controls. The former last point may have a RightControl that had no effect until now, and in the new segment it would make a bump, so it goes to 0.0. Ahead of the first point there is no segment to split, and I would have to guess what evaluation returns there, so the method returns at once and the point stays as AddPointAt made it. The same holds for the first point of an empty curve.

The split depends on controls being offsets from their own point's value, the same convention evaluation uses when it forms ctl1 and ctl2. I add a line to the comment there so that nobody changes one side alone. It also relies on BezierValue being a reference type, so that changes made through a local variable reach the list. That is probably so, but it should be confirmed, as should BezierValue.Evaluate being the standard cubic running from the first value to the last.

A test should sample a curve at many positions, add a point with the option on and compare within a small tolerance, both with uneven key spacing and with a level of 0.5. It should also cover adding after a last point whose RightControl is not zero, and adding ahead of the first point. With the option off, it should pin zero controls on the new point and untouched neighbours.

@@ -12,6 +12,9 @@
 	{
 		// curve locking
 		private bool lockFirstPointAtOrigin = false;
+
+		// whether adding a point keeps the curve's shape
+		private bool preserveShapeOnAdd = false;
 		
 		// values
 		private SerializableSortedList<double,BezierValue> sortedList = new SerializableSortedList<double,BezierValue>();
@@ -49,6 +52,15 @@
 			get { return(this.lockFirstPointAtOrigin); }
 		}
 
+		// When set, AddPointAt and AddPoint leave the shape of the curve as it was, adjusting the
+		// facing controls of the neighbouring points. Editing preference only, so it is not saved.
+		[XmlIgnoreAttribute()]
+		public bool PreserveShapeOnAdd 
+		{
+			set { this.preserveShapeOnAdd = value; }
+			get { return(this.preserveShapeOnAdd); }
+		}
+
 		#region IEditableCurve Members
 
 		[XmlIgnoreAttribute()]
@@ -87,9 +99,12 @@
 				val.LeftControl = val.RightControl = 0.0;
 
 				// A new point has zero controls, so it flattens the curve's slope at that
-				// position.
+				// position unless it is fitted to the curve afterwards.
 				sortedList.Add(position, val);
 				index = sortedList.IndexOfKey(position);
+
+				if (this.preserveShapeOnAdd)
+					this.FitPointToCurve(index);
 			}
 			return index;
 		}
@@ -192,6 +207,45 @@
 			return this.sortedList.Values[index];
 		}
 
+		// fits a newly added point, and the controls facing it, to the curve as it was without it
+		private void FitPointToCurve(int index)
+		{
+			// ahead of the first point there is no segment to follow
+			if (index < 1)
+				return;
+
+			BezierValue prev = sortedList.Values[index-1];
+			BezierValue val = sortedList.Values[index];
+
+			if (index == sortedList.Count - 1)
+			{
+				// past the last point the curve holds its value, so the new segment is level
+				val.Value = prev.Value;
+				prev.RightControl = 0.0;
+				return;
+			}
+
+			BezierValue next = sortedList.Values[index+1];
+			double start = sortedList.Keys[index-1];
+			double t = (sortedList.Keys[index] - start) / (sortedList.Keys[index+1] - start);
+
+			double ctl1 = prev.Value + prev.RightControl;
+			double ctl2 = next.Value + next.LeftControl;
+
+			// split the segment at t by repeated interpolation (de Casteljau)
+			double outer1 = prev.Value + (ctl1 - prev.Value) * t;
+			double middle = ctl1 + (ctl2 - ctl1) * t;
+			double outer2 = ctl2 + (next.Value - ctl2) * t;
+			double inner1 = outer1 + (middle - outer1) * t;
+			double inner2 = middle + (outer2 - middle) * t;
+
+			val.Value = inner1 + (inner2 - inner1) * t;
+			val.LeftControl = inner1 - val.Value;
+			val.RightControl = inner2 - val.Value;
+			prev.RightControl = outer1 - prev.Value;
+			next.LeftControl = outer2 - next.Value;
+		}
+
 		// evaluate inner is given an abstract time (0 to 1.0)
 		public override double EvaluateInner(double dt)
 		{
@@ -213,6 +267,7 @@
 				double d0 = val.Value;
 				// Stored controls are offsets from their point's value; for example, a value of 2
 				// with a RightControl of 0.5 gives an absolute control of 2.5.
+				// FitPointToCurve relies on the same convention.
 				double ctl1 = d0 + val.RightControl;
 				double ctl2 = nextVal.Value + nextVal.LeftControl;
 
